On the settings contract for 2D case-profile line plots, a flag and the value it governs are separate properties. It is easy to store a reference line position that is never used, or to leave the case-count and percentage sampling modes both chosen. Code using the contract should be able to place or drop the X and Y reference lines, and to pick one sampling mode, in a single step that leaves flags and values agreeing. Dropping a line must keep its stored position. Existing implementers and COM clients must carry on unchanged.

The contract is a flat set of get/set properties, and its own comments admit the weakness. Each reference line position counts only when the matching ReferenceLine* flag is on, and the two HistAppx* flags are independent booleans, so nothing stops both sampling modes from being chosen. The header hands the job of keeping flags and values consistent to the implementing class. A class holding plain properties is badly placed for that, because it sees one assignment at a time and cannot tell a half-finished update from a finished one.

The reference lines show it simply. Suppose ReferenceLineY1 is false and a caller stores 2.5 in Y1NumUpDown. By the contract's own comment that position is not used, and nothing tells the caller that a second assignment is needed. Sampling goes wrong the other way. Suppose HistAppPercentCases is 10 with HistAppxPercentCases on, and a caller now wants 500 cases. Setting HistAppNumCases to 500 and HistAppxNumCases to true leaves both mode flags on, and which one wins depends on whatever reads them.

The obvious answer is to put methods on the interface, but I rule that out. LinePlotsCaseProfiles2DSpecifications implements this interface and would stop compiling as soon as it lacked a new member. Default interface bodies would depend on the language version and runtime, which I would have to check first. They would also still add slots to a COM interface whose member order is its vtable. The comment on the shared block allows new members after DisplayProgressBar, but that rule suits new stored settings, not operations over settings that already exist.

So I choose extension methods in a static class placed right after the interface. They use only the properties already declared, they work on any implementer, and they leave the vtable alone. I mark the class ComVisible(false), since COM clients cannot call extension methods and it has no business in a type library. Anything that serializes a settings object also sees no new property, because the operations store nothing of their own.

For reference lines I want one operation per axis, each taking two nullable positions. A number stores the position and turns the flag on; null turns the flag off and leaves the position as it was. That matches the existing rule that the value is kept when the flag is off. SetReferenceLinesY(2.5, null) on the settings above gives Y1NumUpDown 2.5 with ReferenceLineY1 true, while ReferenceLineY2 is false and Y2NumUpDown holds its earlier number. Zero is an ordinary position and must turn the line on, which is why I use a nullable and not a special number for "no line".

For sampling I want one operation per mode. SampleByCaseCount(500) on the earlier example gives HistAppNumCases 500, HistAppxNumCases true and HistAppxPercentCases false, with HistAppPercentCases still at 10 in case the user switches back. Both operations also turn HistSamplingEnable on, because a caller who names a sample size surely expects sampling to take place. That is my reading of the flag's name, and it deserves a look at the code that builds the graph.

Order of assignment matters a little, since an implementer's setters may do more than store. I write the value before its flag, so a flag is never switched on over a stale number. The other sampling flag goes off before the chosen one comes on, so the two are never both on because of these calls. When a position is null, the stored one is written back to itself, which is harmless for a plain property. I add no range check on the count or the percentage: the properties accept any integer today, and deciding limits is a separate question.

The comments have to follow. The header can no longer say that consistency is left entirely to the implementing class, though it should still say that the properties alone do not enforce it. The remarks on the positions and on the sampling flags should point to the operations that write them together. The vtable remark should say where an operation without stored state belongs, or the next person will append it to the interface.

Tests should pin the null case with a non-zero stored position, a position of zero turning its line on, and X calls leaving the Y properties alone. For sampling, they should start with both mode flags on and check that each operation leaves exactly one on, keeps the other mode's number and enables sampling. Direct use of the properties behaves as before, so existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM-visible settings contract for 2D case-profile line plots: the variables, the
  * plot and fit type, and up to four reference lines, followed by the graph option block shared
- * with the histogram and icon-plot contracts. Every member is a plain get/set property, so keeping
- * the flags consistent with their values is left to the implementing class.
+ * with the histogram and icon-plot contracts. Every member is a plain get/set property, so the
+ * properties alone do not keep a flag consistent with its value; the extension methods after the
+ * interface write the two together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,7 @@
         Ssta.TypeOfFit FitType { get; set; }
         /// <summary>
         /// Each position is used only when its ReferenceLine* flag is on; the value is kept
-        /// otherwise.
+        /// otherwise. SetReferenceLinesX and SetReferenceLinesY write positions and flags together.
         /// </summary>
         System.Double Y1NumUpDown { get; set; }
         System.Double Y2NumUpDown { get; set; }
@@ -42,7 +43,8 @@
         Ssta.Line2DPlotStyle DisplayPoint { get; set; }
         /// <summary>
         /// From here on, the members repeat the shared graph option block. Member order sets this
-        /// interface's COM vtable, so new members belong after DisplayProgressBar.
+        /// interface's COM vtable, so new members belong after DisplayProgressBar. Operations that
+        /// store nothing of their own belong in the extension class below instead.
         /// </summary>
         System.String UseGraphStyle { get; set; }
         System.String UseDocumentStyle { get; set; }
@@ -60,7 +62,8 @@
         Ssta.ScaleType AxisTypesY { get; set; }
         /// <summary>
         /// Both the count and the percentage are stored, and the two HistAppx* flags are separate
-        /// booleans, so nothing here keeps only one sampling mode chosen.
+        /// booleans, so nothing here keeps only one sampling mode chosen. SampleByCaseCount and
+        /// SampleByCasePercent choose one and clear the other.
         /// </summary>
         System.Int32 HistAppNumCases { get; set; }
         System.Int32 HistAppPercentCases { get; set; }
@@ -74,4 +77,54 @@
         Ssta.LogOption LogBase { get; set; }
         System.Boolean DisplayProgressBar { get; set; }
     }
+
+    /// <summary>
+    /// Writes flags of the contract together with their values. Being extension methods, these
+    /// leave the COM vtable above as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LinePlotsCaseProfiles2DSpecificationsExtensions
+    {
+        /// <summary>
+        /// A null position switches its line off and keeps the stored value.
+        /// </summary>
+        public static void SetReferenceLinesY(this ILinePlotsCaseProfiles2DSpecifications spec, System.Double? y1, System.Double? y2)
+        {
+            spec.Y1NumUpDown = y1 ?? spec.Y1NumUpDown;
+            spec.Y2NumUpDown = y2 ?? spec.Y2NumUpDown;
+            spec.ReferenceLineY1 = y1.HasValue;
+            spec.ReferenceLineY2 = y2.HasValue;
+        }
+
+        /// <inheritdoc cref="SetReferenceLinesY"/>
+        public static void SetReferenceLinesX(this ILinePlotsCaseProfiles2DSpecifications spec, System.Double? x1, System.Double? x2)
+        {
+            spec.X1NumUpDown = x1 ?? spec.X1NumUpDown;
+            spec.X2NumUpDown = x2 ?? spec.X2NumUpDown;
+            spec.ReferenceLineX1 = x1.HasValue;
+            spec.ReferenceLineX2 = x2.HasValue;
+        }
+
+        /// <summary>
+        /// Turns sampling on by number of cases; the stored percentage is kept but not chosen.
+        /// </summary>
+        public static void SampleByCaseCount(this ILinePlotsCaseProfiles2DSpecifications spec, System.Int32 cases)
+        {
+            spec.HistAppNumCases = cases;
+            spec.HistAppxPercentCases = false;
+            spec.HistAppxNumCases = true;
+            spec.HistSamplingEnable = true;
+        }
+
+        /// <summary>
+        /// Turns sampling on by percentage; the stored number of cases is kept but not chosen.
+        /// </summary>
+        public static void SampleByCasePercent(this ILinePlotsCaseProfiles2DSpecifications spec, System.Int32 percent)
+        {
+            spec.HistAppPercentCases = percent;
+            spec.HistAppxNumCases = false;
+            spec.HistAppxPercentCases = true;
+            spec.HistSamplingEnable = true;
+        }
+    }
 }
